selectIncludeEnum and selectExcludeEnum stop at ten codes. An expression that lists an eleventh code matches no overload, although nothing in the filtering itself depends on how many codes are given. Enumerations with more than ten relevant values therefore cannot be filtered in one call. Both functions should accept any number of codes from one to thirty, always the same limit for both names. Expressions with one to ten codes must keep selecting the same nodes in the same order, and the registered overloads must remain available to the evaluation context as they are today.

The limit of ten codes comes only from the way Overloads is written. It is a literal array with ten entries for selectIncludeEnum followed by ten for selectExcludeEnum, each spelling out a node-set and then one XPathResultType.Number per code. The comment above it says that overloads are matched by argument count and that an eleventh code has no matching overload. So the table is what refuses a longer list.

Invoke has no such limit. It skips the first argument, converts everything after it with ConvertToInteger, drops what does not convert, and tests each node's enum value for membership in what remains. That works for eleven or thirty codes just as it does for two. The need is therefore mostly in the declaration, and I want to widen it without changing what the filter means.

Take selectIncludeEnum(nodes, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11). That is twelve arguments, while the longest entry in the present table has eleven parameter types: the node-set and ten numbers. Nothing matches, so the call cannot be resolved and Invoke is never reached. With the new table there is an entry for eleven codes with exactly twelve parameter types, and the call returns the nodes whose value is any of 1 to 11.

Now take selectExcludeEnum(nodes, 2, 5) over nodes with the values 1, 2 and 5. At present enumsToSelect holds 2 and 5, the negated Contains is true only for 1, and one node comes back. Under the new lines the set holds the same two codes, Contains gives false for 1 and true for 2 and 5, and comparing that with incl, which is false here, keeps only the node with 1. The include call over the same nodes keeps 2 and 5 both before and after.

The obvious alternative is to go on typing entries. Reaching thirty codes that way means forty more lines, the last of them with thirty repetitions of XPathResultType.Number, and a miscounted line would be very hard to spot. Every row follows one rule, so I prefer to state the rule once: a node-set, then as many numbers as there are codes. A single constant, _MaxCodes, then sets the upper bound for both names, and the two functions cannot drift apart.

A truly open-ended argument list would be nicer, but the matching goes by argument count, so it would need a change in how functions are resolved, which is probably the job of the evaluation context and the base class. That reaches well beyond this class. Thirty is a judgement: three times the present reach, still a small table, and simple to raise later. Thirty-one codes still find no overload, and the comment on the table has to say so in terms of the constant and not of the old number.

Stacking calls is not an adequate workaround either. Excluding eleven values can in principle be done by excluding ten and then one from the result, but including eleven values cannot be nested that way, because the second include would only narrow the first. An author would have to join two selections by hand, and the two functions would need different idioms for the same problem. A wider limit avoids that for both.

For construction I add a private constructor that takes the name and a code count and passes the generated types to the existing protected one. The protected constructor keeps its signature and body, so anything that derives from this class and uses it is unaffected. There is no ambiguity between the two, because an int variable does not convert implicitly to XPathResultType. The generated array also goes to the params parameter as the array itself, so the base receives a flat list of types just as it does now.

The names deserve attention while the table is being rebuilt. Today the array repeats the two names as literals while the switch in Invoke compares against constants, and the present comment warns that a misspelt entry fails only when it is called. Building the overloads from _FNSelectIncludeEnum and _FNSelectExcludeEnum removes that gap for the registered entries. The warning is then out of date, so it has to be reworded. I leave the NotSupportedException alone, since a name passed through the protected constructor is still stored unchecked.

The context registers these functions with functions.AddRange(SelectEnumFunction.Overloads), so the field must stay a BaseFunction[] that is filled when the class is initialised. BuildOverloads returns a sequence typed as BaseFunction, and ToArray at the end gives a real array of that element type. Include entries still come first, then exclude entries, each from the shortest to the longest, which keeps the relative order of the twenty existing ones. The total becomes sixty small objects, built once. The limit is a compile-time constant, so static initialisation order cannot leave it at zero.

Longer lists also make the membership test worth a second look. The present filter scans an array for each node, and writes that scan twice, once per mode. With up to thirty codes I would rather put them in a HashSet<int>, so that the work per node does not grow with the list. This is a modest gain, not the reason for the work, but it fits the wider limit and lets both modes share one comparison against incl. A repeated code simply collapses in the set, which cannot alter a pure membership test.

The edge cases stay where they are. A code that does not convert is still dropped before it reaches the set, so if none converts the set is empty: include then keeps nothing and exclude keeps every node that has a value. Nodes without an enum value are still removed by the HasValue check before the codes are consulted. The query handed to DDMDocumentIterator remains a chain of Select and Where over the same iterator, so node order is preserved and evaluation is deferred just as before.

A test should pin the table first: for each name, exactly one overload for every code count from one to thirty, with a leading node-set and only numbers after it. It should then run both functions with eleven and with thirty codes and compare the selected nodes and their order, and confirm that thirty-one codes still have no match. Short calls with one, two and ten codes, a repeated code and a list where nothing converts guard the existing behaviour. How the context reports an unmatched call still has to be checked before a test asserts on that error.

@@ -1,12 +1,13 @@
 /*
  * Filters a node-set by each node's enum value, keeping either the nodes whose value is among the
  * given integer codes or those whose value is not. One class backs two XPath function names: the
- * Overloads array holds one instance per name and argument count, and the name stored at
- * construction fixes the mode that Invoke uses. Invoke reads the first argument as a node iterator
- * and turns the remaining arguments into integer codes. It wraps the matching document navigators
+ * Overloads array is generated with one instance per name and number of codes, and the name stored
+ * at construction fixes the mode that Invoke uses. Invoke reads the first argument as a node
+ * iterator and turns the remaining ones into a set of codes. It wraps the matching navigators
  * in a DDMDocumentIterator, with trace calls before and after.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -17,12 +18,17 @@
     internal class SelectEnumFunction : BaseFunction
     {
         /// <summary>
-        /// The switch in Invoke compares against these constants, while Overloads passes string
-        /// literals, so an entry whose literal differs from both names throws NotSupportedException
-        /// when called, not when built.
+        /// Overloads is built from these constants and the switch in Invoke compares against them,
+        /// so every registered name has a mode. An instance constructed with any other name throws
+        /// NotSupportedException when called, not when built.
         /// </summary>
         private const string _FNSelectIncludeEnum = "selectIncludeEnum";
         private const string _FNSelectExcludeEnum = "selectExcludeEnum";
+
+        /// <summary>
+        /// The largest number of codes one call can list, the same for both names.
+        /// </summary>
+        private const int _MaxCodes = 30;
 
         /// <summary>
         /// The return type stays a node-set in every case, including when nothing matches.
@@ -39,6 +45,23 @@
         }
 
         /// <summary>
+        /// Creates the overload of the named function that takes exactly codeCount codes.
+        /// </summary>
+        private SelectEnumFunction(string fnName, int codeCount) : this(fnName, BuildParameterTypes(codeCount))
+        {
+        }
+
+        /// <summary>
+        /// The node-set to filter comes first, followed by one number per code.
+        /// </summary>
+        private static XPathResultType[] BuildParameterTypes(int codeCount)
+        {
+            return new[] { XPathResultType.NodeSet }
+                .Concat(Enumerable.Repeat(XPathResultType.Number, codeCount))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Get-only and set once in the constructor, so an instance's include or exclude mode never
         /// changes after creation.
         /// </summary>
@@ -47,7 +70,7 @@
         public override object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
         {
             // Assigned only inside the non-empty branch below, where the filter uses it.
-            int[] enumsToSelect;
+            HashSet<int> enumsToSelect;
             // The trace records the raw arguments before any conversion to codes.
             DataDiagnosticsManager.Trace.Invoking(FunctionName, args);
             XPathNodeIterator result = null;
@@ -76,16 +99,15 @@
                 // Codes that do not convert to an integer are dropped rather than failing the
                 // call; with none left, include selects nothing and exclude keeps every node that
                 // has an enum value.
-                enumsToSelect = args.Skip(1).Select(x => ConvertToInteger(x)).Where(x => x.HasValue).Select(x => x.Value).ToArray();
+                enumsToSelect = new HashSet<int>(args.Skip(1).Select(x => ConvertToInteger(x)).Where(x => x.HasValue).Select(x => x.Value));
                 // Nodes with no enum value are dropped in both modes, so exclude never returns
                 // them either.
                 result = new DDMDocumentIterator(
                                 iterator.OfType<IDDMDocumentNavigator>()
                                                     .Select(n => new {n = n, e = n.GetEnumValue() })
                                                     .Where(a => a.e.HasValue)
-                                                    .Select(a => new { n = a.n, v = a.e.Value, selected = incl ? enumsToSelect.Contains(a.e.Value) : !enumsToSelect.Contains(a.e.Value) })
-                                                    .Where(x => x.selected)
-                                                    .Select(x => x.n)
+                                                    .Where(a => enumsToSelect.Contains(a.e.Value) == incl)
+                                                    .Select(a => a.n)
                                                     );
             }
 
@@ -98,32 +120,19 @@
         }
 
         /// <summary>
-        /// XPath overloads are matched by argument count, so each count from one to ten codes is
-        /// listed for both names; an eleventh code has no matching overload.
+        /// XPath overloads are matched by argument count, so each count from one to _MaxCodes codes
+        /// is present for both names; a call with more codes has no matching overload.
         /// </summary>
-        internal static readonly BaseFunction[] Overloads = new BaseFunction[] {
-            new SelectEnumFunction("selectIncludeEnum", XPathResultType.NodeSet, XPathResultType.Number),
-            new SelectEnumFunction("selectIncludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectIncludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectIncludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectIncludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectIncludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectIncludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectIncludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectIncludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectIncludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
+        internal static readonly BaseFunction[] Overloads =
+            BuildOverloads(_FNSelectIncludeEnum).Concat(BuildOverloads(_FNSelectExcludeEnum)).ToArray();
 
-            new SelectEnumFunction("selectExcludeEnum", XPathResultType.NodeSet, XPathResultType.Number),
-            new SelectEnumFunction("selectExcludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectExcludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectExcludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectExcludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectExcludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectExcludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectExcludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectExcludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
-            new SelectEnumFunction("selectExcludeEnum", XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number)
-        };
+        /// <summary>
+        /// One overload of the named function per number of codes, the shortest first.
+        /// </summary>
+        private static IEnumerable<BaseFunction> BuildOverloads(string fnName)
+        {
+            return Enumerable.Range(1, _MaxCodes).Select(count => new SelectEnumFunction(fnName, count));
+        }
     }
 
 }
